The job tests share state that nothing resets between them. The level selection test redirects the console and never puts it back. The success test leaves `unlockedLevels` at 4, and the background test leaves the screen at 1600 by 960. A test that forgets to set a value therefore inherits whatever ran before it. Each test should start from the same stored progress, screen size, flags and console output.

With that in place, several rules of the jobs still need coverage:
- a fresh profile unlocks only the first level;
- health of exactly 1 is not a failure;
- success waits for the last enemy;
- paused time does not count against the countdown.

The scripts under test keep static state, and so do the engine stand-ins. The assembly attribute disables parallel runs for that reason. Running one at a time keeps two tests from clashing, but it does nothing about what one test leaves behind for the next.

Several tests leave state behind. The level selection test calls `Console.SetOut(log)` with a `StringWriter` and never restores the previous writer, so every later line of console output goes into that writer. The success test ends with `Win(4)`, which leaves `unlockedLevels` at 4 and `totalScore` at 15. The background test ends with `Screen.width = 1600` and `Screen.height = 960`. `MissionStartsFrozenUntilOk` sets the static flags to true on purpose and relies on the load to clear them.

Today every test that reads one of these values happens to set it first. A new test that relies on a fresh profile would pass or fail depending on which test xUnit ran before it.

xUnit builds a new instance of the test class for every test. A constructor is therefore the natural place to establish a known starting point, and `IDisposable.Dispose` is the natural place to undo what a test did to the process.

I prefer that over resetting inside each test. The resets would have to be repeated, and the first test added without them would bring the problem back. A shared fixture class would not help either, because a fixture is built once for all tests, and that is exactly the wrong lifetime here.

The constructor will set three stored values:
- `Level` to 0;
- `unlockedLevels` to 0;
- `totalScore` to 0.

It will also put the screen at 800 by 480 and set `isGameOver`, `isGamePuased` and `isBulletHit` to false. I only assign what the file already assigns in the same way. `isGameStart` is only read in this file, so I leave it to the level load, which the frozen-mission test already expects to clear it.

The console writer is captured in a field initialiser, before the test body runs. `Dispose` hands it back to `Console.SetOut`, so the level selection test no longer leaks its capture.

Choosing zero as the reset for `unlockedLevels` matters for the success path. `Win(0)` stores 0 explicitly and expects 2 afterwards, so a mission won from a freshly reset profile should show the same 2.

The reset does not weaken any existing test. The frozen-mission test still sets the flags to true itself after the constructor has run, so it still proves that the load clears them. The level selection test still stores 2 and later 3 itself.

The background test sets the screen size itself as well. Its comment says the sizes outlive each test and are set first for that reason. That is no longer the whole story, so the comment should say that the constructor already starts at 800 by 480. The explicit values stay in the test so the expected rectangles can be read next to the sizes they come from. I leave that test's assertions exactly as they are.

With a known starting profile, the first new case is level selection with nothing stored. The existing test shows the rule: with 2 stored, the buttons at indexes 0 to 2 are on and carry `newImage`. With 3 stored and `totalLevels` set to 1, only two are on. So the number of buttons on is the stored count, capped at `totalLevels`, plus one.

For 0 stored, that gives `{ true, false, false, false, false }` for both `enabled` and the sprite check. Under the present code the same test would see whatever an earlier test left behind; after `Win(4)` that would be 4 and five buttons on. The selection script prints the stored value, so this case captures the console and expects "0". It relies on `Dispose` to undo the capture. It also checks that `Level` becomes 1, as the existing test does.

The second case is the failure boundary for health. The failure test proves that 0.5 fails, but nothing pins the edge. The rule is "below one", so health of exactly 1 should keep the mission running through several frames, with `Time.timeScale` still 1. Setting 0.99 should then fail on the next single frame, as the existing test shows for 0.5.

The HUD test already shows that health set to 42 survives eight frames, so I expect nothing else to change health within four frames. That keeps the case deterministic.

The third case pins "a second after the last enemy". `Win` hides every enemy at once, so it cannot tell a rule about the last enemy from one that counts time since the first enemy went.

The new case finds the enemies and asserts there is at least one, so indexing the first cannot throw. It hides all but the first, runs eight frames, and expects no success. It then hides the first enemy and repeats `Win`'s timing: nothing after three frames (0.75 s), success after three more (1.5 s).

If the scene holds a single enemy, hiding all but the first hides nothing. The first phase then only checks that a live enemy prevents success, which is still true. The whole case runs fourteen frames, 3.5 s, well inside the countdown that shows 18 after two seconds.

Because the constructor stored 0 unlocked levels, the case can also expect 2 afterwards, matching `Win(0)`.

The fourth case is about pausing and the countdown. The HUD test establishes that eight running frames leave the texts at "18". If pausing sets `Time.timeScale` to 0, as the pause test shows, then frames spent paused should add no game time.

So four running frames, eight paused frames, a resume, and four more running frames should give the same "18" in `mainTimeText`, `timeText` and `timeText2`. The one-frame lag the HUD comment describes depends only on the last running frame, so it is the same whether or not paused frames sit in the middle.

If the countdown wrongly used real time, the eight paused frames would add 2 s and the texts would read 16 instead. The case also checks that the pause dialog is up during the paused frames, so the test cannot pass simply because the pause was refused.

Nothing in the existing assertions is loosened. Every old check stays, and the class only gains a field, a constructor, a `Dispose` and four facts.

The comment in the level selection test about capturing output gains one clause, saying that the console is put back after the test, so a reader does not go looking for a restore that now lives in `Dispose`.

@@ -8,8 +8,30 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)] // the scripts keep static state
 
-public class JobTests
+public class JobTests : IDisposable
 {
+	/// <summary>
+	/// The console writer before the test, put back by Dispose, as a test may capture output.
+	/// </summary>
+	readonly TextWriter console = Console.Out;
+
+	/// <summary>
+	/// xUnit makes a new instance for each test, so this runs before every one. The scripts keep
+	/// static state, and the stand-ins keep PlayerPrefs and the screen size, so each test starts
+	/// from the same stored progress, screen and flags whatever ran before it.
+	/// </summary>
+	public JobTests()
+	{
+		PlayerPrefs.SetInt("Level", 0);
+		PlayerPrefs.SetInt("unlockedLevels", 0);
+		PlayerPrefs.SetInt("totalScore", 0);
+		Screen.width = 800;
+		Screen.height = 480;
+		UIScript.isGameOver = UIScript.isGamePuased = UIScript.isBulletHit = false;
+	}
+
+	public void Dispose() => Console.SetOut(console);
+
 	/// <summary>
 	/// A test frame is 0.25 s, so four frames make one second of game time at timeScale 1.
 	/// </summary>
@@ -29,7 +51,7 @@
 	{
 		var log = new StringWriter();
 		// Output is captured because the selection script is expected to print the stored
-		// unlockedLevels, 2, and nothing else.
+		// unlockedLevels, 2, and nothing else. Dispose puts the console back afterwards.
 		Console.SetOut(log);
 		PlayerPrefs.SetInt("Level", 0);
 		PlayerPrefs.SetInt("unlockedLevels", 2);
@@ -47,6 +69,21 @@
 		Program.selection.totalLevels = 1;
 		Frames(1);
 		Assert.Equal(new[] { true, true, false, false, false }, Program.selection.levels.Select(b => b.enabled));
+	}
+
+	[Fact]
+	public void LevelSelectionWithNothingStoredUnlocksOnlyTheFirstLevel()
+	{
+		var log = new StringWriter();
+		Console.SetOut(log);
+		// The constructor stores 0 unlocked levels, so only the button at index 0 is expected on,
+		// and only it is expected to carry the new image.
+		Load(2);
+		var s = Program.selection;
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+		Assert.Equal("0", log.ToString().Trim());
+		Assert.Equal(new[] { true, false, false, false, false }, s.levels.Select(b => b.enabled));
+		Assert.Equal(new[] { true, false, false, false, false }, s.levels.Select(b => b.GetComponent<Image>().sprite == s.newImage));
 	}
 
 	[Fact]
@@ -127,6 +164,23 @@
 		Assert.False(ui.dia_failed.activeSelf);
 		Frames(1);
 		Assert.True(ui.dia_failed.activeSelf);
+	}
+
+	[Fact]
+	public void HealthOfExactlyOneIsNotAFailure()
+	{
+		var ui = Mission();
+		var health = ui.deZoom.GetComponent<PlayerHeathScript>();
+		// 1 isn't below 1, so a second of frames at exactly 1 is expected to leave the mission
+		// running.
+		health.health = 1;
+		Frames(4);
+		Assert.False(ui.dia_failed.activeSelf || UIScript.isGameOver);
+		Assert.Equal(1, Time.timeScale);
+		// Just under 1 is expected to fail on the next frame.
+		health.health = 0.99f;
+		Frames(1);
+		Assert.True(ui.dia_failed.activeSelf && UIScript.isGameOver);
 	}
 
 	/// <summary>
@@ -175,6 +229,27 @@
 	}
 
 	[Fact]
+	public void SuccessWaitsForTheLastEnemy()
+	{
+		var ui = Mission();
+		var enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		Assert.NotEmpty(enemies);
+		// With every enemy but the first hidden, no success is expected, even after 2 s.
+		foreach (var enemy in enemies.Skip(1)) enemy.SetActive(false);
+		Frames(8);
+		Assert.False(ui.dia_success.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		// Hiding the first starts the second: not yet after 0.75 s, shown after 1.5 s, as in Win.
+		enemies[0].SetActive(false);
+		Frames(3);
+		Assert.False(ui.dia_success.activeSelf);
+		Frames(3);
+		Assert.True(ui.dia_success.activeSelf);
+		// The constructor stored 0, so the same 2 as Win(0) is expected.
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevels"));
+	}
+
+	[Fact]
 	public void PauseIsRefusedBeforeOkAndResumeUndoesIt()
 	{
 		Load(3);
@@ -195,6 +270,21 @@
 	}
 
 	[Fact]
+	public void PausedFramesLeaveTheCountdownAlone()
+	{
+		var ui = Mission();
+		// Four running frames, eight paused ones and four more running: only the eight running
+		// frames, 2 s, are expected to count, so the texts match the HUD test's 18.
+		Frames(4);
+		ui.Btn_Paused();
+		Frames(8);
+		Assert.True(ui.dia_pause.activeSelf);
+		ui.Btn_Resume();
+		Frames(4);
+		Assert.All(new[] { ui.mainTimeText, ui.timeText, ui.timeText2 }, t => Assert.Equal("18", t.text));
+	}
+
+	[Fact]
 	public void MissionButtonsLoadTheirLevels()
 	{
 		// Each button with the level it is expected to load; restart gives 4, the mission's own
@@ -217,7 +307,8 @@
 	[Fact]
 	public void BackgroundFollowsTheScreenSize()
 	{
-		// Screen sizes are static and outlive each test, so they are set first.
+		// Screen sizes are static; the constructor already starts them at 800 by 480, and they
+		// are set again here so the expected rectangles stand next to the sizes they come from.
 		Screen.width = 800;
 		Screen.height = 480;
 		Load(3);
